A ForwardingWrapper subclass that alters names has to repeat the alteration in every call that carries a name. If it overrides only one of ForwardTextRunNamed, ForwardTextRunFlagged and ForwardNamedItem, the wrapped visitor gets the altered name from that call and the original name from the other two, with no sign that anything was missed. A subclass should be able to state its name change in one place and have all three calls honour it. Subclasses that do not use this must behave exactly as today, including for null and empty names, and the comments should describe the new behaviour.

ForwardTextRunNamed, ForwardTextRunFlagged and ForwardNamedItem each hand their name argument directly to the matching method on inner. Nothing connects the three. The class summary promises that a subclass can override only the calls it wants to alter and inherit plain delegation for the rest. That works when the alteration concerns one call, but a change of name concerns three, and here plain delegation for the rest means that the rest forward the old name.

Take a subclass that lower-cases names and overrides only ForwardTextRunNamed, passing the result to the base method. A call to ForwardTextRunNamed with "COLOR" reaches inner as "color". A call to ForwardTextRunFlagged with the same declaration, index and "COLOR" reaches inner as "COLOR", because that override forwards name untouched. ForwardNamedItem with "COLOR" does the same. The wrapped visitor then sees two spellings of one name, and neither the compiler nor the runtime complains.

The cause is that the wrapper offers an override point per call but none for the value that the calls share. I add a protected virtual method, MapForwardedName, which takes the name and returns the one to forward, and I route all three overrides through it. The lower-casing subclass then overrides that single method, and inner receives "color" from each of the three calls. The default implementation returns its argument, so a subclass that does not override it forwards "COLOR" as "COLOR", just as the present lines do.

One alternative is to make ForwardTextRunFlagged delegate to ForwardTextRunNamed, so that one override covers both. That would drop the flag and call a different method on inner, which changes what the wrapped visitor is told. Another is to expose inner to subclasses, but that only gives them another way to write the same three overrides. Mapping the argument keeps each call going to its own counterpart on inner, with declaration, index, scope and flag in their present positions.

Null and empty names need a decision. The comment on ForwardNamedItem says that they are forwarded unchanged because no check is made. I keep that as the default behaviour and pass them to MapForwardedName without filtering, since skipping the method for null would stop a subclass from supplying a replacement. The consequence is that an override which calls a method on the name must handle null itself, so the parameter documentation says that null can arrive.

A subclass may override both MapForwardedName and one of the three calls. If its override calls the base method, the mapping applies to whatever name it passes there, so a name it has already altered is mapped once more. For lower-casing this is harmless, but for something like adding a prefix it would add the prefix twice. No subclass can be in that position until it overrides the new method, so existing ones are unaffected, and an author who uses the mapping has no reason to alter the name elsewhere as well.

The mapping covers only names that arrive as arguments. ForwardTextRunNamed and ForwardTextRunFlagged also pass an ICssStyleDeclaration and an index, and the declaration is still forwarded as it is. A wrapped visitor that looks the name up in the declaration would probably still find the original, so it has to be checked which source a given visitor uses before relying on the mapping for it. Rewriting the declaration would mean altering the caller's object, which a wrapper should not do.

Three comments would become false and have to change with the code: the class summary's claims that every argument is unchanged and that no override does any work before forwarding, the text-run summary, and the one on ForwardNamedItem. A test should use a recording visitor and a subclass that overrides only MapForwardedName, then assert that all three calls deliver the mapped name while index, scope and flag arrive intact. A second subclass with no overrides should deliver "COLOR", an empty string and null exactly as given.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Wraps another visitor and passes each visit call straight to it, with every argument unchanged.
-/// A subclass can then override only the calls it wants to alter and inherit plain delegation for
-/// the rest. The constructor is protected, so instances come only from subclasses. The wrapped
-/// visitor is handed to the base constructor and also kept in a field for forwarding. No override
-/// does any work before or after its forwarded call, so the wrapper changes behaviour only through
-/// what its subclasses override.
+/// Wraps another visitor and passes each visit call straight to it. A subclass can then override
+/// only the calls it wants to alter and inherit plain delegation for the rest. The constructor is
+/// protected, so instances come only from subclasses. The wrapped visitor is handed to the base
+/// constructor and also kept in a field for forwarding.
+/// Three calls carry a name as an argument of their own, and each puts that name through
+/// <see cref="MapForwardedName"/> before it forwards. The default mapping returns the name as it
+/// is, and all other arguments are passed on unchanged, so the wrapper changes behaviour only
+/// through what its subclasses override.
 /// </summary>
 internal class ForwardingWrapper : BaseVisitor {
     /// <summary>
@@ -19,6 +21,19 @@
     /// </summary>
     protected ForwardingWrapper(BaseVisitor visitor) : base(visitor) {
         inner = visitor;
+    }
+    /// <summary>
+    /// Decides which name the wrapped visitor receives. ForwardTextRunNamed, ForwardTextRunFlagged
+    /// and ForwardNamedItem all ask this method, so a subclass that alters names overrides it once
+    /// and the three calls stay in agreement. The default returns the argument itself.
+    /// </summary>
+    /// <param name="name">
+    /// The name as it was passed to the forwarding call. It can be null or empty, because no check
+    /// is made before this method is called.
+    /// </param>
+    /// <returns>The name to forward in place of <paramref name="name"/>.</returns>
+    protected virtual string MapForwardedName(string name) {
+        return name;
     }
     /// <summary>
     /// Paint state has a forward and a reverse variant, and each is delegated separately. A
@@ -92,7 +107,8 @@
     }
     /// <summary>
     /// The text-run calls differ only in their extra arguments: a second index, a name, or a name
-    /// plus a flag. Each passes those arguments through in the order they arrive.
+    /// plus a flag. Each passes those arguments through in the order they arrive, and the two that
+    /// take a name forward the result of <see cref="MapForwardedName"/> in its position.
     /// </summary>
     public override void ForwardTextRunA(ICssStyleDeclaration declaration, int index, ProcessingScope scope) {
         inner.ForwardTextRunA(declaration, index, scope);
@@ -101,10 +117,10 @@
         inner.ForwardTextRunB(declaration, index, secondIndex, scope);
     }
     public override void ForwardTextRunNamed(ICssStyleDeclaration declaration, int index, ProcessingScope scope, string name) {
-        inner.ForwardTextRunNamed(declaration, index, scope, name);
+        inner.ForwardTextRunNamed(declaration, index, scope, MapForwardedName(name));
     }
     public override void ForwardTextRunFlagged(ICssStyleDeclaration declaration, int index, ProcessingScope scope, string name, bool flag) {
-        inner.ForwardTextRunFlagged(declaration, index, scope, name, flag);
+        inner.ForwardTextRunFlagged(declaration, index, scope, MapForwardedName(name), flag);
     }
     public override void ForwardTextRunC(ICssStyleDeclaration declaration, int index, ProcessingScope scope) {
         inner.ForwardTextRunC(declaration, index, scope);
@@ -128,10 +144,11 @@
         inner.ForwardEffectB(parser, scope);
     }
     /// <summary>
-    /// The name is forwarded unchanged, including null or empty values, because no check is made
-    /// here.
+    /// The name goes through <see cref="MapForwardedName"/>, the same mapping that the text-run
+    /// calls use. No check is made here, so null or empty values reach the mapping too, and the
+    /// default mapping forwards them unchanged.
     /// </summary>
     public override void ForwardNamedItem(string name, ProcessingScope scope) {
-        inner.ForwardNamedItem(name, scope);
+        inner.ForwardNamedItem(MapForwardedName(name), scope);
     }
 }
